While the viewport window is disabled through SetWindowEnabled, the 2D rulers still track the mouse, as if the view could be used. The ruler cursor markers should disappear while the viewport is disabled and follow the cursor again once it is enabled, so they only mark positions the user can act on.

SetWindowEnabled only forwards its argument to ViewportPanel and keeps no record of it in the view. _OnRulerRendering therefore has nothing to consult. Its only early exit is the check that HorizontalRuler is not Visible, and after that it reads Mouse.GetPosition(ViewportPanel), which probably ends up in the CursorPosition of both rulers. The docking window calls SetWindowEnabled for all its documents in one loop, so every view with visible rulers is affected at the same time.

I want the view to remember the last value passed in and to leave _OnRulerRendering early while that value is false. The early return alone would freeze the markers at their last position, so SetWindowEnabled(false) also has to set CursorPosition to null on both rulers. Testing ViewportPanel.IsEnabled instead looks tempting, but the panel's SetWindowEnabled probably acts on the native window and may not touch that WPF property. Collapsing the rulers would be too much: the scale is still worth reading while input is off, and hiding it would probably shift the viewport layout.

Take visible rulers and a mouse position of (120, 80) inside the panel. Today, after SetWindowEnabled(false), the handler still passes the visibility check and reads (120, 80) on each call. With the change, both CursorPosition values become null during the call, and later calls of the handler return before they read the mouse. After SetWindowEnabled(true), the next call reads the position again, so nothing has to be restored by hand. If the rulers are not Visible, the handler returns early in both versions.

The flag has to start as true, because a view that never receives a SetWindowEnabled call must keep tracking the mouse as it does now. I assign it after the call on ViewportPanel, so an exception there leaves the flag at its old value. The comment that says one check is enough needs rewording, since the condition gains a second part. A test should pin that both markers are null right after disabling, that they stay null across later Rendering events, and that they return after enabling.

@@ -52,6 +52,11 @@
         /// Keeps attach and detach paired, since Loaded and Unloaded can each fire more than once.
         /// </summary>
         bool _RulerEventsAttached;
+        /// <summary>
+        /// Last value passed to SetWindowEnabled; the ruler cursor markers follow the mouse only
+        /// while it is true.
+        /// </summary>
+        bool _IsWindowEnabled = true;
         /// <summary>
         /// Together with the next flag, these collapse repeated RefreshViewportLayout calls into
         /// one dispatcher callback.
@@ -540,9 +545,10 @@
 
         void _OnRulerRendering(object sender, EventArgs e)
         {
-            // One check is enough, since _UpdateRulerVisibility gives both rulers and the corner
-            // the same visibility.
-            if (HorizontalRuler.Visibility != Visibility.Visible)
+            // Checking one ruler is enough, since _UpdateRulerVisibility gives both rulers and the
+            // corner the same visibility. SetWindowEnabled has already cleared the markers of a
+            // disabled viewport, so they only have to be left alone here.
+            if (HorizontalRuler.Visibility != Visibility.Visible || !_IsWindowEnabled)
                 return;
 
             Point position = Mouse.GetPosition(ViewportPanel);
@@ -558,6 +564,13 @@
         public void SetWindowEnabled(bool bIsEnabled)
         {
             ViewportPanel.SetWindowEnabled(bIsEnabled);
+            _IsWindowEnabled = bIsEnabled;
+            if (!bIsEnabled)
+            {
+                // _OnRulerRendering skips a disabled viewport, so the last markers go away here.
+                HorizontalRuler.CursorPosition = null;
+                VerticalRuler.CursorPosition = null;
+            }
         }
         public void SetController(WorkspaceController controller)
         {
